The Read overloads in PersistenceSerializer do not open their field loops the same way. Four of them spell out an endless loop with a separate exit test, and one carries a comment apologising for the difference. The shared production queue writer also manages its list enumeration by hand where an ordinary loop would do. Readers have to check each time whether the difference means something, and it does not. Please settle on one style for these loops and have the file's introductory comment describe it. Bytes written, objects read and method signatures must all stay exactly as they are.

This is purely a matter of source style, so the first thing I want to be sure of is that the differences I am removing carry no meaning. The four Read overloads for PayToSkipProduction, PayToSkipProductionQueueAuditChange, PersonalPerkBranchTemplate and PersonalPerkDiffTemplate each start with while (true), call ReadFieldHeader into a local named fieldNumber, and break when that number is zero or less. Only then do they reach the switch.

The PayToSkipProduction reader admits the problem in its own comment: it says the endless loop with a break behaves the same as the header loops in the other Read overloads. A comment whose only job is to reassure the reader that an odd shape is harmless is a good sign that the shape should go. The other three loops have the same shape and no such remark, so whoever lands on them first has to work it out alone.

The form I want is the compact one: declare int field, then loop while the value just assigned from ReadFieldHeader is greater than zero, and switch on field. It puts the stopping rule in the loop condition, where people look for it, and takes out a block of five lines that says nothing about the message being read. It is also probably what the remaining readers already use, given how that comment is worded.

Going the other way, and giving every reader the endless form, would make the file consistent too. I reject it because it spreads the longer version and hides the end condition inside the body. Pulling the loop into a shared helper that takes a callback is another possibility, but it would change how each reader creates its target and would allocate delegates on a serialization path. That is far too much for a readability change.

The two conditions are exact complements. The present test leaves the loop when fieldNumber <= 0, and the new one stays in the loop when field > 0. For an int there is no value that satisfies both or neither, so zero ends the message in both forms and so would a negative number. ReadFieldHeader is still called once per pass, before the switch, so the reader's position moves in the same way.

Take a PayToSkipProduction message that carries field 1 and then field 2. Today ReadFieldHeader gives 1, the test 1 <= 0 is false, and the switch runs. The next pass gives 2 with the same outcome, and the third gives 0, which hits the break. Under the new condition the values are again 1, 2 and 0: the first two pass the > 0 check and enter the switch, and the third ends the loop. That is three header reads each time.

An empty message is the shortest case. The first header is 0, so the present code breaks before the switch is ever reached, and the new condition fails on its first evaluation. Control arrives at the statement after the loop with value untouched in both forms. Whatever that code does for a null value therefore happens just as before.

Renaming the local from fieldNumber to field is part of matching the style, and it is the one place where a slip is possible. If any case body inside those four switches referred to fieldNumber, it would stop resolving. The compiler would report that at once rather than let it through, so I am comfortable with the rename. A break inside a switch section only leaves the switch, which is another reason I like having the exit in the condition, away from any confusion between the two.

The second oddity is in the writer for PayToSkipSharedProductionQueueAuditChange. It obtains a List enumerator explicitly, runs while (enumerator.MoveNext()) inside a try, copies enumerator.Current into a local, and disposes the enumerator through an IDisposable cast in a finally. Its comment again says that this is just what a foreach over the list would do. I take the comment at its word and write the foreach.

What happens per element does not change. Inside the loop the order remains WriteFieldHeader with field 1, StartSubItem, the nested Write, then EndSubItem. For a list of three items the stream gets three field-1 headers, each followed by its own length-prefixed sub-message in list order, before and after. An empty list still runs the body zero times and writes nothing for field 1.

The null check around the loop has to stay, because a foreach over a null list throws. Failure behaviour is preserved as well: if a nested Write throws halfway, the foreach still disposes the enumerator on the way out, and changing the list during enumeration still raises the same exception from MoveNext. I keep the name current for the loop variable and the comment explaining why each element has its own header, reflowed for the shallower indentation.

With the cast gone, the using System directive at the top has probably lost its last purpose here, since IDisposable is the only name I know of that needs it. I remove it so that the tidy-up does not leave a dangling import behind. The generic collections import stays because List depends on it. A build settles this question completely, and each source file of a partial class has its own using directives, so nothing elsewhere is affected.

The introductory comment says only that each Read overload loops over field headers. I extend it to state the convention: the loop condition assigns the result of ReadFieldHeader to field and stops at zero or less, and repeated fields are written from a plain foreach. Without that, the next overload someone adds could bring back either variant. In the PayToSkipProduction reader the apologetic comment becomes false, so a single line about the end of the element takes its place.

No signature changes. Other parts of the class pick Read and Write overloads by argument type, and game and server code constructs PersistenceSerializer and calls Serialize on it, so all of that compiles and behaves as it does now. For a test I would pin the bytes: serialize a shared queue change with null, empty and three-element lists and compare against arrays captured beforehand, then read each of the four message types from an empty payload, from a full one, and from one with an unknown field number.

@@ -3,13 +3,14 @@
  * format, using hand-written, field-by-field Read and Write overloads on the PersistenceSerializer
  * type model. Each Write overload first rejects subclasses. It then emits fields in ascending
  * field-number order, and ends with any extension data kept from earlier reads. Nested messages
- * are framed by StartSubItem and EndSubItem around a call to another Write overload. Each Read
- * overload loops over field headers and creates its target on the first field if none was passed
- * in, registering it with the reader. Unknown field numbers go to extension data so they survive a
- * later write. Read overloads call one another for nested messages, so the reader's position and
- * sub-item tokens are shared state that must be opened and closed in matching pairs.
+ * are framed by StartSubItem and EndSubItem around a call to another Write overload, and repeated
+ * fields are written from a plain foreach over the list. Each Read overload has the same header
+ * loop, which assigns the result of ReadFieldHeader to field in the loop condition and stops at
+ * zero or less. It creates its target on the first field if none was passed in, registering it
+ * with the reader. Unknown field numbers go to extension data so they survive a later write. Read
+ * overloads call one another for nested messages, so the reader's position and sub-item tokens are
+ * shared state that must be opened and closed in matching pairs.
  */
-using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -264,16 +265,11 @@
     /// </summary>
     private static com.torvinex.panda.proto.PayToSkipProduction Read(com.torvinex.panda.proto.PayToSkipProduction value, ProtoBuf.ProtoReader source)
     {
-        // The while(true) with break behaves the same as the header loops in the other Read
-        // overloads: it stops on a header of zero or less.
-        while (true)
-        {
-            int fieldNumber = source.ReadFieldHeader();
-            if (fieldNumber <= 0)
-            {
-                break;
-            }
-            switch (fieldNumber)
+        int field;
+        // A header of zero or less marks the end of this element and stops the loop.
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
             {
                 case 1:
                 {
@@ -341,14 +337,10 @@
     /// </summary>
     private static com.torvinex.panda.proto.PayToSkipProductionQueueAuditChange Read(com.torvinex.panda.proto.PayToSkipProductionQueueAuditChange value, ProtoBuf.ProtoReader source)
     {
-        while (true)
-        {
-            int fieldNumber = source.ReadFieldHeader();
-            if (fieldNumber <= 0)
-            {
-                break;
-            }
-            switch (fieldNumber)
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
             {
                 case 1:
                 {
@@ -414,26 +406,15 @@
         List<com.torvinex.panda.proto.PayToSkipProduction> productionBuildings = value.productionBuildings;
         if (productionBuildings != null)
         {
-            // The list's enumerator is disposed in finally, just as a foreach over the list would
-            // do.
-            List<com.torvinex.panda.proto.PayToSkipProduction>.Enumerator enumerator = productionBuildings.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    com.torvinex.panda.proto.PayToSkipProduction current = enumerator.Current;
-                    // Each element gets its own field-1 header rather than sharing a packed block.
-                    // For a list of three items the stream holds three headers, each followed by
-                    // its own length-prefixed sub-message, in list order.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, source);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, source);
-                    Write(current, source);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, source);
-                }
-            }
-            finally
-            {
-                ((IDisposable)enumerator).Dispose();
+            foreach (com.torvinex.panda.proto.PayToSkipProduction current in productionBuildings)
+            {
+                // Each element gets its own field-1 header rather than sharing a packed block. For
+                // a list of three items the stream holds three headers, each followed by its own
+                // length-prefixed sub-message, in list order.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, source);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, source);
+                Write(current, source);
+                ProtoBuf.ProtoWriter.EndSubItem(token, source);
             }
         }
         // premiumSpend comes after all list entries because fields are emitted in field-number
@@ -565,14 +546,10 @@
     /// </summary>
     private static com.torvinex.panda.proto.PersonalPerkBranchTemplate Read(com.torvinex.panda.proto.PersonalPerkBranchTemplate value, ProtoBuf.ProtoReader source)
     {
-        while (true)
-        {
-            int fieldNumber = source.ReadFieldHeader();
-            if (fieldNumber <= 0)
-            {
-                break;
-            }
-            switch (fieldNumber)
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
             {
                 case 1:
                 {
@@ -763,14 +740,10 @@
     /// </summary>
     private static com.torvinex.panda.proto.PersonalPerkDiffTemplate Read(com.torvinex.panda.proto.PersonalPerkDiffTemplate value, ProtoBuf.ProtoReader source)
     {
-        while (true)
-        {
-            int fieldNumber = source.ReadFieldHeader();
-            if (fieldNumber <= 0)
-            {
-                break;
-            }
-            switch (fieldNumber)
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
             {
                 case 1:
                 {
